The discount entry dialog lets an amount of any size through once its Promo check is passed, so a mistyped figure goes straight back to the caller. Let callers optionally give an upper limit, and refuse larger entries with a message showing it. Callers that give none must see no change.

On save, once the refusal that says a discount cannot exceed 0% is passed, the next thing that happens is that entered is assigned to amount and the dialog closes. Nothing at that point compares the figure with what the caller considers reasonable. The payment form takes the returned amount as its paid amount, so an extra zero typed in the box travels straight into the payment.

The tempting shortcut is to treat fallbackAmount as the ceiling, since the payment form passes its remaining amount there. I don't want that: the fallback is documented as a value to fill the box with, and an already paid amount being reopened may rightly be larger than what remains. Reusing it would also start refusing entries that existing callers have accepted today. A separate optional limit, with the same Set/Get pair as the other values, keeps the two meanings apart. I make it a nullable decimal instead of treating zero as "no limit", because zero is a perfectly sensible limit.

The check belongs right before the assignment, so a refused entry never reaches amount. It sets the outcome to CANCEL, shows the limit in the message and returns without closing, which lets the user correct the figure. With a limit of 5000, an entry of 50000 is stored and the dialog closes under the present lines; under the new ones it is refused and amount keeps its earlier value. An entry of exactly 5000 is still accepted, because the comparison is strictly greater. With no limit set, 50000 is stored as before.

The limit applies to whichever mode is selected, as the check does not look at mode. A caller that sets a limit below its own fallback would offer a figure that save then refuses; keeping those two consistent is the caller's job. Tests should pin down the no-limit case, an entry equal to the limit, one just above it, and a limit of zero. The limit is formatted with N2, so its separators follow the current culture and a test should not hard-code them.

@@ -22,6 +22,10 @@
     /// with 5000 here, picking Disc. shows 5000.
     /// </summary>
     private decimal fallbackAmount;
+    /// <summary>
+    /// Largest amount that a save accepts, in any mode. Null, the default, means no limit.
+    /// </summary>
+    private decimal? maximumAmount;
     private string mode = string.Empty;
 
     private SalePaymentForm targetRecord;
@@ -68,6 +72,16 @@
         return fallbackAmount;
     }
 
+    public void SetMaximumAmount(decimal? value)
+    {
+        maximumAmount = value;
+    }
+
+    public decimal? GetMaximumAmount()
+    {
+        return maximumAmount;
+    }
+
     public void SetTargetRecord(SalePaymentForm value)
     {
         targetRecord = value;
@@ -117,6 +131,12 @@
         {
             outcome = BeepPlayer.SelectionResult.CANCEL;
             MessageBox.Show("Discount tidak bisa nilai lebih dari 0%", AppInfo.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return;
+        }
+        if (maximumAmount.HasValue && entered > maximumAmount.Value)
+        {
+            outcome = BeepPlayer.SelectionResult.CANCEL;
+            MessageBox.Show("Nilai tidak boleh lebih dari " + maximumAmount.Value.ToString("N2"), AppInfo.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
             return;
         }
         amount = entered;
